If regenerating thumbnails and previews fails, the exception escapes the button handler and can take the app down. The user never learns that anything went wrong. The info page also fails to open when the platform app-data service is missing. Both failures should show a readable message instead.

`OnBilderLaden` is an `async void` handler. It awaits `Helpers.ImageHelper.CreateAllThumbnailsPreviewsAsync()` and then shows the "Fertig" alert. If any image fails while it is being read or written, the exception ends the await and has no caller to reach. With `async void` it is rethrown on the UI synchronization context, which normally terminates a Xamarin.Forms app. So today the user either sees the confirmation or loses the app; there is no outcome in between.

I wrap only the regeneration call in a try/catch for `Exception`. In the catch I show a German alert in the same style as the success alert, titled "Fehler", with the exception message appended, and then return. The "Fertig" alert therefore still appears only after every task has finished successfully, so the comment above it stays true. I show the error rather than swallow or log it, because this is a manual maintenance button: the person tapping it wants to know whether it worked.

The second weak spot is the first line after `InitializeComponent()`. `DependencyService.Get<IAppDataHelper>()` returns null when no implementation is registered. Calling `GetApplicationVersion()` on that null throws a `NullReferenceException` inside the constructor. The whole page then fails to build, and with it every other diagnostic label, just because one value is missing. The page is created with `new InfoPage()` both when navigating from the main view model and in the page tests. The test host probably has no platform registration, so a fallback text matters there as well. I store the service in a local, and if it is null I write "Version unbekannt" to `lblVersion` instead. The remaining labels are unaffected.

For example, with no registered helper, the constructor currently throws and the push never happens. After the fix the page opens with "Version unbekannt" as the version text. If the image helper throws an `IOException` with the message "Disk full", the app currently crashes. After the fix the user sees the alert "Bilder konnten nicht neu eingelesen werden: Disk full", and the "Fertig" alert does not appear. A test should construct the page without the service registered and assert the fallback text.

@@ -18,7 +18,11 @@
             // Must run first, because the labels used below are created here.
             InitializeComponent();
 
-            this.lblVersion.Text = DependencyService.Get<IAppDataHelper>().GetApplicationVersion();
+            // Without a registered platform service the page must still open; show a fallback instead.
+            var appDataHelper = DependencyService.Get<IAppDataHelper>();
+            this.lblVersion.Text = appDataHelper != null
+                ? appDataHelper.GetApplicationVersion()
+                : "Version unbekannt";
             // The pattern gives the weekday name, the date, the 24-hour time and a literal
             // trailing h; the weekday name follows the current culture.
             this.lblLastAuth.Text = "Letzte Anmeldung: " + Helpers.Settings.LastAuthentication.ToString("dddd, dd.MM.yyyy  H:mm:ss \\h");
@@ -35,7 +39,16 @@
 
         public async void OnBilderLaden(object sender, EventArgs args)
         {
-            await Helpers.ImageHelper.CreateAllThumbnailsPreviewsAsync();
+            try
+            {
+                await Helpers.ImageHelper.CreateAllThumbnailsPreviewsAsync();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void handler would crash the app; report it instead.
+                await this.DisplayAlert("Fehler", "Bilder konnten nicht neu eingelesen werden: " + ex.Message, "OK");
+                return;
+            }
 
             // Shown only after every thumbnail and preview task has finished.
             await this.DisplayAlert("Fertig", "Bilder wurden neu eingelesen.", "OK");
